The update tests check chunk reuse in only one situation: a byte changed in the middle chunk of pack.bin. Nothing shows that a change in the first chunk, or in the last and shorter one, downloads only that chunk. Nothing covers a change to the game executable, a file added to a release, or a file dropped from one. These are the everyday shapes of a game update, and a fault in any of them would go unnoticed. The tests should check each one: what is reused, how many chunks get cached, and what the new version contains.

The one update scenario today lives inside InstallsRepairsThenReusesThenDownloadsOnlyTheChangedChunk. It installs 1.0, calls ChangeByte(1048576 + 5), publishes 1.1 and installs again. It then asserts five cached chunk files and a reused count of pack.Length - 1048576 plus the length of Cerwars.exe. That covers exactly one chunk of one file, and every chunk it touches is a full 1 MiB chunk.

The release the constructor builds is 2621440 bytes of pack.bin, which gives chunks of 1 MiB, 1 MiB and 0.5 MiB, plus Cerwars.exe. The comment on the four cached chunks says the executable is a single chunk. Several ordinary updates are left open. A change in chunk 0 probes the start boundary. A change in the final 524288-byte chunk probes the short tail, where an off-by-one in chunk lengths would show up as a wrong reused count. A change to the executable only probes whether reuse works across files and not just within pack.bin. A new file in the release probes whether an added path is fetched while everything else is reused. A file that disappears from the release probes whether the new version directory leaves it out.

The main obstacle to testing these is that ChangeByte is fixed to data/pack.bin. Its body opens Path.Combine(release, "data", "pack.bin") directly. I will give it an optional relative file parameter that defaults to "data/pack.bin". Existing calls such as ChangeByte(10), ChangeByte(20) and ChangeByte(1048576 + 5) keep their meaning, and a test can write ChangeByte(10, "Cerwars.exe"). The path is combined with release the same way the first test combines "data/pack.bin" with the install folder, and these tests already run under mono with forward-slash relative paths. Its doc comment gains a sentence about the new parameter, so the comment stays accurate.

Every new case has the same shape. Publish 1.0 and install it with one launcher. Alter the release. Publish 1.1 and install with a fresh launcher. Then compare files and read reused. Repeating those eight lines four times would bury the point of each test, so I will add a private helper, UpdateAfter. It takes the alteration as an Action and the relative paths to compare as params. It asserts that 1.1 installs to versions/1.1/Cerwars.exe, that each named file matches the release byte for byte, and that current.txt reads "1.1". It returns the launcher's reused count as a long. The existing test compares reused against a long expression, so reused is some integer type that widens to long, and returning it as long is safe either way.

I considered folding the new offsets into the existing long test, which already does the install and publish dance. That test also covers repair and the second-launcher manifest-only fetch. Turning it into a Theory would run those steps three times for nothing, and a failure would no longer say which behaviour broke. A separate Theory keeps the existing test untouched, and none of its checks loosen.

The pack.bin Theory takes an offset and the length of the chunk holding it. Its cases are 5 with 1048576, 1048581 with 1048576, and 2621435 with 524288. I write them as long literals so xUnit need not convert int attribute arguments to long parameters. The expected reused count is 2621440 - length + the executable's length. For offset 5 that is 1572864 plus the executable. For offset 2621435, which falls in the third chunk spanning 2097152 to 2621439, it is 2097152 plus the executable. The old single scenario never gave a number for that last case. In every case five chunk files must exist: the three from 1.0's pack.bin, the replacement for the changed one, and the executable's.

For the executable case, ChangeByte(10, "Cerwars.exe") alters the copied executable in the release folder only. This test never starts the game, so a flipped header byte does no harm. The constructor copies a fresh executable from the base directory into each test's release, so the process test runs an unaltered binary. All 2621440 bytes of pack.bin should count as reused and nothing of the executable. There should again be five chunk files, the old executable chunk plus the new one.

For an added file, I write 4096 random bytes, seeded with 11 so runs repeat, to release/data/extra.bin before publishing 1.1. The new-file test passes the name to the helper as "data/extra.bin". That comparison relies on UpdateServer building its manifest from the release folder when it is constructed, which Publish does each time. That is probably so, because the existing test changes pack.bin before Publish("1.1") and expects the new content. The file is far below 1 MiB, so it is one chunk. Reused should be pack.bin plus the executable, and the cache should hold five files.

For a dropped file, I delete release/data/pack.bin before 1.1. The manifest then holds only Cerwars.exe, which RefusesAManifestWithAnotherSchemaWithoutTheGameOrWithAPathTwice shows is the one file a release must have. Reused should equal the executable's length. The cache should still hold four files, since nothing new is fetched and nothing in these lines suggests old chunks are pruned. versions/1.1 should have no data/pack.bin. Nothing in these tests pins that last point today, and a launcher that builds a version by copying the previous one would fail it.

The helper's file comparison only reads release files that still exist. So the dropped-file test passes just "Cerwars.exe", and the absence check stays in the test body. Since Dispose deletes the whole temporary folder, the deleted or added release files do not need cleaning up, and each test instance starts from a fresh release anyway.

The dropped-file case rests on one assumption worth stating. A chunk cache that prunes chunks from superseded versions would make the count assertion of four wrong. These tests would then need to change together with that behaviour. I am comfortable pinning the current reading, because the existing test already expects five files after an update that supersedes one chunk, which shows nothing is pruned there.

To sum up what the tests will pin down: reused counts for each chunk position, including the short tail chunk; reuse across files when only the executable changes; a single fetched chunk for a new file; and the omission of removed files from a version. Each case also checks byte equality of the installed files and the current version marker. Nothing in the existing tests, server setup or helpers changes behaviour, apart from ChangeByte accepting another file.

@@ -39,15 +39,33 @@
     /// </summary>
     void Publish(string version) { if (server != null) server.Dispose(); server = new UpdateServer(release, version, port); }
     /// <summary>
-    /// Inverting every bit always changes the byte, whatever its value.
+    /// Inverting every bit always changes the byte, whatever its value. The file is relative to the
+    /// release folder and defaults to pack.bin.
     /// </summary>
-    void ChangeByte(long offset) { using (FileStream f = File.Open(Path.Combine(release, "data", "pack.bin"), FileMode.Open)) { f.Position = offset; int b = f.ReadByte(); f.Position = offset; f.WriteByte((byte)~b); } }
+    void ChangeByte(long offset, string file = "data/pack.bin") { using (FileStream f = File.Open(Path.Combine(release, file), FileMode.Open)) { f.Position = offset; int b = f.ReadByte(); f.Position = offset; f.WriteByte((byte)~b); } }
     long Served(string relative) { using (WebClient web = new WebClient()) return web.DownloadData(origin + relative).Length; }
     /// <summary>
     /// Reading Handle makes WinForms create the window handle without showing the form.
     /// </summary>
     static Launcher Open() { Launcher launcher = new Launcher(); IntPtr statusNeedsAHandle = launcher.Handle; return launcher; }
     string Current() { return File.ReadAllText(Path.Combine(install, "current.txt")); }
+    long ExeLength() { return new FileInfo(Path.Combine(release, "Cerwars.exe")).Length; }
+    /// <summary>
+    /// Installs 1.0, lets change alter the release, publishes 1.1 and installs it with a fresh
+    /// launcher. Each named file of 1.1 must match the release, and the launcher's reused byte count
+    /// is returned.
+    /// </summary>
+    long UpdateAfter(Action change, params string[] files) {
+        Publish("1.0");
+        using (Launcher first = Open()) first.Install();
+        change(); Publish("1.1");
+        using (Launcher update = Open()) {
+            Assert.Equal(Path.Combine(install, "versions", "1.1", "Cerwars.exe"), update.Install());
+            foreach (string file in files) Assert.Equal(File.ReadAllBytes(Path.Combine(release, file)), File.ReadAllBytes(Path.Combine(install, "versions", "1.1", file)));
+            Assert.Equal("1.1", Current());
+            return update.reused;
+        }
+    }
 
     [Fact] public void InstallsRepairsThenReusesThenDownloadsOnlyTheChangedChunk() {
         Publish("1.0");
@@ -77,6 +95,39 @@
             Assert.Equal(pack.Length - 1048576 + new FileInfo(Path.Combine(release, "Cerwars.exe")).Length, update.reused);
             Assert.Equal("1.1", Current()); Assert.Equal("1.0", File.ReadAllText(Path.Combine(install, "current.txt.previous")));
         }
+    }
+
+    /// <summary>
+    /// One offset per chunk of pack.bin: the first, the second and the last, shorter one, which
+    /// spans 2097152 to 2621439. Only the chunk holding the changed byte is downloaded, so the rest
+    /// of pack.bin and all of Cerwars.exe count as reused.
+    /// </summary>
+    [Theory, InlineData(5L, 1048576L), InlineData(1048581L, 1048576L), InlineData(2621435L, 524288L)]
+    public void UpdateDownloadsOnlyTheChunkHoldingTheChange(long offset, long length) {
+        Assert.Equal(2621440 - length + ExeLength(), UpdateAfter(() => ChangeByte(offset), "Cerwars.exe", "data/pack.bin"));
+        // Three chunks of pack.bin from 1.0, the changed one from 1.1 and one from Cerwars.exe.
+        Assert.Equal(5, Directory.GetFiles(Path.Combine(install, "chunks")).Length);
+    }
+
+    [Fact] public void UpdateChangingTheGameReusesAllOfPack() {
+        // The changed executable only sits in the release and is never started here.
+        Assert.Equal(2621440L, UpdateAfter(() => ChangeByte(10, "Cerwars.exe"), "Cerwars.exe", "data/pack.bin"));
+        Assert.Equal(5, Directory.GetFiles(Path.Combine(install, "chunks")).Length);
+    }
+
+    [Fact] public void UpdateAddingAFileDownloadsOnlyThatFile() {
+        // 4096 bytes fit in one chunk, and seed 11 keeps its hash apart from every pack.bin chunk.
+        byte[] extra = new byte[4096]; new Random(11).NextBytes(extra);
+        Assert.Equal(2621440 + ExeLength(), UpdateAfter(() => File.WriteAllBytes(Path.Combine(release, "data", "extra.bin"), extra), "Cerwars.exe", "data/pack.bin", "data/extra.bin"));
+        Assert.Equal(5, Directory.GetFiles(Path.Combine(install, "chunks")).Length);
+    }
+
+    [Fact] public void UpdateDroppingAFileLeavesItOutOfTheNewVersion() {
+        Assert.Equal(ExeLength(), UpdateAfter(() => File.Delete(Path.Combine(release, "data", "pack.bin")), "Cerwars.exe"));
+        // Nothing new is fetched, and the 1.0 chunks stay cached.
+        Assert.Equal(4, Directory.GetFiles(Path.Combine(install, "chunks")).Length);
+        Assert.False(File.Exists(Path.Combine(install, "versions", "1.1", "data", "pack.bin")));
+        Assert.True(File.Exists(Path.Combine(install, "versions", "1.0", "data", "pack.bin")));
     }
 
     [Fact] public async Task StartedLauncherInstallsStartsTheGameAndExits() {
